Spreading a row's twelve-month total from the context menu of the amount columns overwrites the monthly figures, and nothing brings the previous ones back. After picking the wrong template, a user has to retype twelve months or reload the table and lose other unsaved work.

The same context menu should offer to take back the last distribution of the clicked row and year, repeatedly if there were several. The months, including empty ones, and the sum row should return to their earlier values. Amounts changed by hand since then must not be overwritten; the user should be told instead. Reloading the table discards the history.

Verteilen reads the twelve amounts of the block, computes new ones from the weights and writes them straight into the cells. The old amounts do exist for a moment, in the local array alt, but only so that the sum row can move by the difference. When the method returns, they are gone. The distribution is therefore a one-way step, although it replaces up to twelve hand-entered figures with a single menu click.

The total is the only thing that survives, and it is not enough to rebuild the row. Take a row with 40.00 in month 1, 60.00 in month 12 and zeros between, and a template with weight 1 in months 1 to 3. Today the row becomes 33.33, 33.33, 33.34 and nine zeros. The total is still 100.00, but no further template is likely to lead back to 40.00 and 60.00.

What I need is already in the method: the row, the start of the block, the old amounts and the new ones. I keep these four together in a small private record and collect the records in a list on the table window. Taking a distribution back then means finding the newest record for the clicked row and block and writing its old amounts. In the example the row returns to 40.00 and 60.00 with zeros between, because those exact values are stored and nothing is recalculated.

The sum row has to follow in both directions. For month 1 of the example the distribution moves it by -6.67 and the way back has to move it by 6.67; for month 12 it is -60.00 and then 60.00. The second half of Verteilen already does this for any pair of old and new arrays, together with setting ROW_Edited, sending PM_Validate and notifying the child controls. I turn that half into its own method, BeträgeSchreiben, and call it with the arrays swapped for the undo. A separate undo routine would be a second copy of the sum-row logic, and the two would sooner or later disagree.

Empty months need some care. Currently alt holds plain decimals taken from Number.Value, so an empty cell and a zero can no longer be told apart. If I stored those decimals, undo would put zeros where the user had nothing. I therefore make both arrays SalNumber and store the cell's Number itself. The arithmetic goes on using Value exactly as it does now, so the distributed amounts and the sum-row shift do not change.

The most important guard concerns later edits. Suppose the user distributes the example row and then types 50.00 into month 2. Writing the old amounts back would silently destroy that entry. Before undoing I compare all twelve cells with the amounts the distribution wrote, and if one differs or has been emptied, nothing is written and a message says why. The record stays in the list, so restoring 33.33 in month 2 makes the undo possible again.

The same comparison protects against row numbers that no longer mean what they did. A record refers to a row by its number, and inserting, deleting or sorting rows can probably put another row there. In nearly every case that other row has different amounts and the undo is refused. A row with exactly the same twelve amounts would still be taken for the right one. I accept that, because closing the gap needs a stable key for the row, and this class has none to work with.

A reload is different, because then every remembered row number is worthless at once. ResetTable and Populate both empty the table through Reset today. I clear the list in ResetTable and let Populate go through ResetTable, so there is one place where the table and its history disappear together. tblPlanzahl calls both methods, and each still returns what it returns now.

Several distributions of one row should unwind in order. The search runs from the end of the list and matches row and block, so the newest one goes first, and its record is removed once it is used. The record before it wrote exactly the amounts that then reappear, provided nobody typed in between, so its check passes too. Distributions of other rows, or of another block of twelve in the same row, are not touched. For that the block start must be computed the same way in two places, so I move that small division into a helper.

A template applied twice gives the same twelve amounts the second time. Recording that would leave the user with an undo that visibly does nothing. The comparison helper answers this as well: if the cells already hold the new amounts before writing, I add no record. An empty cell that becomes zero does count as a change, which fits with restoring empty cells. The write itself still happens in every case, so the edited flag and the messages behave as before.

I add the record before writing, not after. BeträgeSchreiben sends PM_Validate to the columns and PM_Hallo to child controls, and I would have to check what every receiver does with them. If one of them reloaded the table, a record added afterwards would point into the new contents; added beforehand, it is cleared along with the rest.

After an undo the row keeps ROW_Edited instead of getting its earlier flag back. The distributed amounts may have been saved in the meantime, and in that case the restored ones are a change that has to be saved again. For a row that was never saved in between, this costs at most one superfluous save of unchanged figures. Clearing the flag could lose the undo without anyone noticing, which is clearly worse.

In the menu the new item appears for both menuCifBetrag and menuCifBetragEx, the two names tblPlanzahl sets, and only when the clicked cell has something to take back. Until the first distribution both menus look as they do today, and an unknown name still shows nothing and returns false. The click does not go through KontextAktion: that path probably records the clicked cell as the target for a template reply, and inVerteilRow and inVerteilPos may still be waiting for one. Undoing a different row in the meantime must not redirect it.

A test should distribute the example row, undo it, and check the twelve cells and the sum row, with one month empty at the start to pin down that it comes back empty. It should then undo two successive distributions in order, and confirm that a manual 50.00 in month 2 blocks the undo and survives it. Two further cases are that the item is missing after ResetTable, and that distributing twice with the same weights leaves only one step to undo. One thing still has to be checked against the column class: if its PM_Validate handling altered an amount just written, the comparison would refuse the undo, which is the safe side to err on.

@@ -6,7 +6,9 @@
  * previous year a SELECT is read from i_sPlanzahlSelect right after that call; for a template, the
  * firm and template IDs arrive in PM_Hallo. Both paths fill inaProz through Lesen and end in
  * Verteilen, which rewrites the row, shifts the sum row and sends PM_Hallo to child
- * clsGlobalPbFrmEsc controls.
+ * clsGlobalPbFrmEsc controls. Verteilen also remembers the amounts it replaces. As long as the
+ * table is not emptied, a further menu item takes the last distribution of the clicked row and
+ * block back; it works on the remembered amounts alone and sends nothing to the MDI frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	// Formular-Tabellenfenster der Monatsbeträge (tblPlanzahl): das Kontextmenü der Betragsspalten verteilt die Summe
 	// der zwölf Monate einer Zeile neu, wie die Planzahlen des Vorjahres (PM_AnKrCif 32) oder nach einer Planschablone
-	// (PM_AnKrCif 64: tblVPlanSchablone antwortet mit PM_Hallo).
+	// (PM_AnKrCif 64: tblVPlanSchablone antwortet mit PM_Hallo). Eine Verteilung kann über dasselbe Kontextmenü
+	// zurückgenommen werden, solange ihre Beträge unverändert in der Zeile stehen.
 	public class clsCif_tblContextBetrag : SalFormTableWindow
 	{
 		public const int UMSG_Create = 16393;
@@ -65,6 +68,31 @@
 		/// </summary>
 		private SalNumber inVerteilRow = -1;
 		private SalNumber inVerteilPos = -1;
+		/// <summary>
+		/// Distributions that can still be taken back, oldest first. Rows are remembered by number,
+		/// so the list is cleared whenever the table is emptied.
+		/// </summary>
+		private readonly List<Verteilung> iVerteilungen = new List<Verteilung>();
+
+		/// <summary>
+		/// One distribution: the row, the first of its twelve amount columns, and the amounts before
+		/// and after it. Alt keeps empty cells empty, so they do not come back as zero.
+		/// </summary>
+		private sealed class Verteilung
+		{
+			public readonly SalNumber Row;
+			public readonly int Start;
+			public readonly SalNumber[] Alt;
+			public readonly SalNumber[] Neu;
+
+			public Verteilung(SalNumber nRow, int nStart, SalNumber[] alt, SalNumber[] neu)
+			{
+				Row = nRow;
+				Start = nStart;
+				Alt = alt;
+				Neu = neu;
+			}
+		}
 
 		public clsCif_tblContextBetrag()
 		{
@@ -138,6 +166,8 @@
 
 		public SalBoolean ResetTable()
 		{
+			// The remembered row numbers mean nothing once the rows are gone.
+			iVerteilungen.Clear();
 			return Reset();
 		}
 
@@ -149,7 +179,7 @@
 		/// </summary>
 		public SalBoolean Populate(SalSqlHandle hSql, SalString sSelect, SalNumber nMethod)
 		{
-			Reset();
+			ResetTable();
 			bool bOk;
 			using (new SalContext(this))
 			{
@@ -190,8 +220,7 @@
 			menu.Items.Add(Basis.Int.NLSTranslate("Betrag nach Schablone verteilen..."), null,
 				(s, a) => KontextAktion(ANKR_Schablone, nRow, hCol));
 			// The template item is always offered; menuCifBetrag adds the previous-year item,
-			// menuCifBetragEx keeps only the template item, and any other name shows nothing and
-			// returns false.
+			// menuCifBetragEx does without it, and any other name shows nothing and returns false.
 			if (sMenu == "menuCifBetrag")
 			{
 				menu.Items.Add(Basis.Int.NLSTranslate("Betrag wie Planzahlen des Vorjahres verteilen"), null,
@@ -201,6 +230,14 @@
 			{
 				menu.Dispose();
 				return false;
+			}
+			// Both menus get the undo item, but only if the clicked row and block have a
+			// distribution to take back. Whether its amounts are still in place is checked on the
+			// click, because that needs the row as context row.
+			if (LetzteVerteilung(nRow, hCol) != null)
+			{
+				menu.Items.Add(Basis.Int.NLSTranslate("Letzte Verteilung rückgängig machen"), null,
+					(s, a) => VerteilungZurücknehmen(nRow, hCol));
 			}
 			// Disposal is posted through BeginInvoke rather than done inside the menu's own Closed
 			// event.
@@ -295,7 +332,7 @@
 			// Amount columns form blocks of twelve months, and integer division picks the block:
 			// position 14 gives nStart 12, so columns 12 to 23 are redistributed. An incomplete
 			// last block is refused.
-			int nStart = (int)nPos / 12 * 12;
+			int nStart = BlockAnfang((int)nPos);
 			if (nStart + 12 > all.Count || !SetContextRow(nRow))
 				return false;
 			List<clsCif_ContextBetrag> cols = all.GetRange(nStart, 12);
@@ -318,15 +355,16 @@
 				return false;
 			}
 			decimal nBetrag = 0m;
-			decimal[] alt = new decimal[12];
-			// alt keeps the old cell values so the sum row can later be moved by the difference.
+			SalNumber[] alt = new SalNumber[12];
+			// alt keeps the old cells, empty ones included, so the sum row can be moved by the
+			// difference and the distribution can be taken back later.
 			for (int i = 0; i < 12; i++)
 			{
-				alt[i] = cols[i].Number.Value;
-				nBetrag += alt[i];
+				alt[i] = cols[i].Number;
+				nBetrag += alt[i].Value;
 			}
 			// auf Cent gerundet, der Rest geht in den letzten gewichteten Monat
-			decimal[] neu = new decimal[12];
+			SalNumber[] neu = new SalNumber[12];
 			decimal nVerteilt = 0m;
 			// Example: total 100.00 with weight 1 in months 1 to 3 and 0 elsewhere gives 33.33 to
 			// months 1 and 2, 100.00 - 66.66 = 33.34 to month 3 and 0 to all others, so the row
@@ -336,10 +374,25 @@
 				if (i != nLetzter)
 				{
 					neu[i] = Math.Round(nBetrag * inaProz[i + 1].Value / nGewichte, 2, MidpointRounding.AwayFromZero);
-					nVerteilt += neu[i];
+					nVerteilt += neu[i].Value;
 				}
 			}
 			neu[nLetzter] = nBetrag - nVerteilt;
+			// The same template applied twice changes nothing the second time, so there is nothing
+			// to take back either. The record is added before writing: should one of the messages
+			// sent there empty the table, the record goes with it.
+			if (!BeträgeGleich(cols, neu))
+				iVerteilungen.Add(new Verteilung(nRow, nStart, alt, neu));
+			return BeträgeSchreiben(nRow, cols, alt, neu);
+		}
+
+		/// <summary>
+		/// Writes neu into the twelve cols of nRow, which must be the context row, and moves the sum
+		/// row by the difference to alt. Verteilen uses it to distribute, VerteilungZurücknehmen
+		/// with the two arrays exchanged to go back.
+		/// </summary>
+		private SalBoolean BeträgeSchreiben(SalNumber nRow, List<clsCif_ContextBetrag> cols, SalNumber[] alt, SalNumber[] neu)
+		{
 			for (int i = 0; i < 12; i++)
 				cols[i].Number = neu[i];
 			SetRowFlags(nRow, Sys.ROW_Edited, true);
@@ -352,7 +405,7 @@
 			if (FindNextRow(ref nSumRow, ROW_Summe, 0) && nSumRow != nRow && SetContextRow(nSumRow))
 			{
 				for (int i = 0; i < 12; i++)
-					cols[i].Number = cols[i].Number.Value + neu[i] - alt[i];
+					cols[i].Number = cols[i].Number.Value + neu[i].Value - alt[i].Value;
 				SendToColumns(PM_Validate);
 				SetRowFlags(nSumRow, ROW_Änderungen, false);
 				SetContextRow(nRow);
@@ -365,6 +418,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Position of the first amount column in the block of twelve months that nPos belongs to.
+		/// </summary>
+		private static int BlockAnfang(int nPos)
+		{
+			return nPos / 12 * 12;
+		}
+
+		/// <summary>
+		/// True if the twelve cols of the context row hold exactly these amounts. An empty cell is
+		/// never equal, not even to zero.
+		/// </summary>
+		private static bool BeträgeGleich(List<clsCif_ContextBetrag> cols, SalNumber[] betrag)
+		{
+			for (int i = 0; i < 12; i++)
+			{
+				if (cols[i].Number.IsNull || cols[i].Number.Value != betrag[i].Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Newest remembered distribution of this row in the block of the given column, or null if
+		/// there is none or the column is not an amount column.
+		/// </summary>
+		private Verteilung LetzteVerteilung(SalNumber nRow, SalWindowHandle hCol)
+		{
+			int nPos = GetBetragsSpalten().IndexOf(hCol.Window as clsCif_ContextBetrag);
+			if (nPos < 0 || nRow.IsNull)
+				return null;
+			int nStart = BlockAnfang(nPos);
+			// From the end, so that several distributions of one row are taken back in reverse
+			// order.
+			for (int i = iVerteilungen.Count - 1; i >= 0; i--)
+			{
+				Verteilung v = iVerteilungen[i];
+				if (v.Start == nStart && v.Row == nRow)
+					return v;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts back the amounts that the last distribution of this row and block replaced. A
+		/// template reply that is still pending keeps its target, so inVerteilRow and inVerteilPos
+		/// are left alone.
+		/// </summary>
+		private SalBoolean VerteilungZurücknehmen(SalNumber nRow, SalWindowHandle hCol)
+		{
+			Verteilung v = LetzteVerteilung(nRow, hCol);
+			if (v == null || !SetContextRow(nRow))
+				return false;
+			List<clsCif_ContextBetrag> cols = GetBetragsSpalten().GetRange(v.Start, 12);
+			// Amounts typed in since then must survive. The check also catches a row number that
+			// now belongs to a different row. The record is kept, so the undo works again once the
+			// distributed amounts are back in place.
+			if (!BeträgeGleich(cols, v.Neu))
+			{
+				Basis.Int.MessageInfo(Basis.Int.NLSTranslate("Die Monatsbeträge dieser Zeile wurden seit der Verteilung geändert. Die Verteilung kann nicht rückgängig gemacht werden."));
+				return false;
+			}
+			iVerteilungen.Remove(v);
+			// The row is flagged as edited again: the distributed amounts may have been saved
+			// already, and then the restored ones have to be saved as well.
+			return BeträgeSchreiben(nRow, cols, v.Neu, v.Alt);
+		}
+
 		private void SendToColumns(int nMsg)
 		{
 			foreach (SalTableColumn c in Columns)
